The Helpers tests depend on whatever culture the machine running them happens to have. Nothing fixes the thread culture, so the same run can pass on one workstation and fail on another. The likely trouble spots are InitCap under a Turkish casing table and the cents of CurrencyToLetters under a comma decimal separator. Every test should run under a known culture and leave the thread as it found it. The conversions that could plausibly read the culture should also be checked under several real cultures, so that any dependence shows up as a failure instead of going unnoticed.

Today every Fact in the class runs under the thread's ambient culture. No test sets it, so the expected strings are only checked against whatever culture the build machine or developer laptop uses. For most of the file that makes no difference: doubling quotes in cm and scm, Nvl on DBNull, NullIf and the DataSet merge do not format or parse anything. A few assertions are different, because they turn text into numbers, numbers into text, or change letter case.

The clearest case is InitCap. The test expects "NOMBRE_CLIENTE" to become "Nombre Cliente". If InitCap lowercases with the current culture, which is the default for ToLower and for TextInfo, then under tr-TR the capital I in CLIENTE lowercases to a dotless ı. The result would then be "Nombre Clıente", and the assertion fails for reasons that have nothing to do with the code under test. The same run passes under en-US or es-MX.

CurrencyToLetters is the other case. The cents in 1234.05 come out as "05/100", so the helper has to split a double into its integer part and its cents. If it does that by formatting the double and looking for a period, a culture such as de-DE or fr-FR writes "1234,05" and the cents are lost or misread. I can't be sure the helper does it that way. It probably uses arithmetic, but the test as written would never tell the two apart. ObjToInt64("42") and Porcentaje(50, 200) are cheap to include for the same reason: parsing and division results that should not move with the culture.

So there are two problems here. The existing assertions are non-deterministic across machines. And the file claims to pin Helpers' behaviour, yet it says nothing about whether that behaviour is independent of culture. A failing test on a Turkish or German machine would look like a regression in Helpers when it is really a hole in the test setup.

For the first problem I make the whole class run under the invariant culture. xUnit creates a fresh instance of the test class for each test method and calls Dispose on it afterwards if it implements IDisposable. So the natural place is a constructor that saves Thread.CurrentThread.CurrentCulture and CurrentUICulture and switches both to CultureInfo.InvariantCulture, plus a Dispose that restores them. I set the UI culture too. Resource lookups and some formatting paths read it, and leaving it untouched would keep half the dependence in place.

I considered setting the culture inside each test that needs it. That scatters the setup, it is easy to forget in the next test someone adds, and without a try/finally in every method the culture leaks to later tests on the same thread when an assertion throws. The constructor and Dispose pair gives a guaranteed restore with no try/finally in sight. I also considered CultureInfo.CurrentCulture's static setter. Thread.CurrentThread.CurrentCulture does the same job on every framework this project is likely to target and needs only System.Threading, so I prefer it.

Invariant is the right baseline, not es-MX. The expected strings are hard-coded Spanish words, so they do not come from culture data. Invariant also has a period decimal separator and no special casing rules, so it matches what the existing expectations already assume.

Pinning the baseline alone would just hide the second problem. So I add a Theory that takes a culture name through InlineData for es-MX, en-US, de-DE, fr-FR and tr-TR. It switches the thread to that culture and repeats the culture-sensitive assertions with the same expected values. de-DE and fr-FR cover the comma decimal separator, tr-TR covers the dotted and dotless i, and es-MX and en-US are the cultures the code is most likely to actually meet. The Theory does not restore the culture itself. Dispose runs after it exactly as after any Fact, so the restore is the same single piece of code.

Under the present setup, the InitCap assertion on a tr-TR machine yields "Nombre Clıente" if InitCap uses culture-aware lowering, and fails. On an en-US machine it yields "Nombre Cliente" and passes, so nobody notices. With the change, the existing SmallConversions Fact always sees invariant and gets "Nombre Cliente". The new Theory row for tr-TR then fails if and only if InitCap really depends on the culture, which is where the failure belongs. Likewise for CurrencyToLetters(1234.05, "pesos", "M.N.", NtoLFormats.CentsFormat): under de-DE the Theory expects the same "un mil doscientos treinta y cuatro pesos 05/100 M.N." as under invariant, so any separator-based splitting shows up as a mismatch.

One edge case is that a runtime in invariant globalization mode may refuse to build tr-TR or de-DE. In that mode the whole notion of culture-dependent output is moot, and a construction failure there is an environment problem that is loud and easy to read. I accept that rather than catching and skipping, which would quietly drop coverage. Another is parallelism. xUnit runs the tests of one class sequentially on one collection, and the ctor, the test body and Dispose of a synchronous test probably share a thread. Changing the thread culture therefore should not bleed into tests of other classes running at the same time.

Beyond the constructor, Dispose and the Theory, I need System.Globalization and System.Threading imports and the IDisposable on the class declaration. The file's header comment says the class pins Helpers' behaviour, so I extend it to say the tests run under the invariant culture and that the culture-sensitive conversions are checked under other cultures as well. The comment beside the InitCap assertions gets a short note that casing must not follow the thread culture, since that expectation is now part of what the tests pin. No existing assertion is dropped or loosened. Every current expectation keeps its value and now simply runs under a known culture.

@@ -1,17 +1,42 @@
 /*
  * Pins the behaviour of the Helpers utilities: Spanish number words, SQL quoting, null
- * substitution, small conversions and DataSet merging.
+ * substitution, small conversions and DataSet merging. Every test runs under the invariant
+ * culture so the results do not depend on the machine, and the conversions that could read
+ * the culture are also checked under several real cultures.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Threading;
 using RallaTor.Utils;
 using Xunit;
 
 namespace RallaTor.Utils.Tests
 {
-	public class HelpersTests
+	public class HelpersTests : IDisposable
 	{
+		private readonly CultureInfo savedCulture;
+		private readonly CultureInfo savedUICulture;
+
+		/// <summary>
+		/// xUnit builds a new instance for every test, so each one starts under the invariant
+		/// culture and Dispose puts back whatever the thread had before.
+		/// </summary>
+		public HelpersTests()
+		{
+			savedCulture = Thread.CurrentThread.CurrentCulture;
+			savedUICulture = Thread.CurrentThread.CurrentUICulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+		}
+
+		public void Dispose()
+		{
+			Thread.CurrentThread.CurrentCulture = savedCulture;
+			Thread.CurrentThread.CurrentUICulture = savedUICulture;
+		}
+
 		[Fact]
 		public void AmountsInWords()
 		{
@@ -85,7 +110,8 @@
 			Assert.Equal(1, Helpers.BoolToInt(true));
 			Assert.True(Helpers.IntToBool(1));
 			Assert.False(Helpers.IntToBool(2));
-			// Underscores turn into spaces unless the second argument keeps them.
+			// Underscores turn into spaces unless the second argument keeps them. The casing must
+			// not follow the thread culture; ConversionsIgnoreCulture checks that.
 			Assert.Equal("Nombre Cliente", Helpers.InitCap("NOMBRE_CLIENTE"));
 			Assert.Equal("Nombre_Cliente", Helpers.InitCap("nombre_cliente", true));
 			Assert.Equal(25, Helpers.Porcentaje(50, 200));
@@ -130,5 +156,30 @@
 			Assert.Equal("c3", table.Rows.Find(3)["nombre"]);
 			Assert.Null(target.GetChanges());
 		}
+
+		/// <summary>
+		/// The conversions that could read the thread culture must give the same text under any
+		/// culture: a comma decimal separator must not shift the cents, and a Turkish casing
+		/// table must not turn the i of CLIENTE into a dotless one. Dispose restores the culture.
+		/// </summary>
+		[Theory]
+		[InlineData("es-MX")]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("tr-TR")]
+		public void ConversionsIgnoreCulture(string name)
+		{
+			CultureInfo culture = new CultureInfo(name);
+			Thread.CurrentThread.CurrentCulture = culture;
+			Thread.CurrentThread.CurrentUICulture = culture;
+
+			Assert.Equal("un mil doscientos treinta y cuatro pesos 05/100 M.N.", Helpers.CurrencyToLetters(1234.05, "pesos", "M.N.", NtoLFormats.CentsFormat));
+			Assert.Equal("cien pesos cinco centavos", Helpers.CurrencyToLetters(100.05, "pesos", "centavos", NtoLFormats.AllLetterFormat));
+			Assert.Equal("Nombre Cliente", Helpers.InitCap("NOMBRE_CLIENTE"));
+			Assert.Equal("Nombre_Cliente", Helpers.InitCap("nombre_cliente", true));
+			Assert.Equal(42, Helpers.ObjToInt64("42"));
+			Assert.Equal(25, Helpers.Porcentaje(50, 200));
+		}
 	}
 }
